The company setup form repeats itself in ways that make small changes risky. Every caption and message spells out the full translation lookup, and one caption is even set twice. The toner unit choices are filled in two separate places that must agree on their order, because the saved value depends on it. Selecting the stored unit, saving the language and picking a signature each repeat expressions too. Please tidy this so each of these things is stated once. Users should see the same captions, messages, units, saved settings and signature files as today.

The form's code is correct as far as I can tell, but it says the same thing many times over. The worst case is translation: each caption calls `OBJECT.Utilities.translate` with `OBJECT.Object_Json_File.Translate_List_Object.input.file` as its first argument, and only the key at the far right differs. The message boxes in the save handler do the same twice per call, which buries the difference between success and failure at the end of very long lines.

The repetition already hides a slip. `ribbonPageGroup_operations.Text` is assigned from the key "operations" twice, with the language caption in between. The second assignment has no effect beyond the first, since the target and the key are identical. I keep one of them, in the earlier position, and the group still reads whatever "operations" translates to.

For the lookups I want a small private method that takes only the key, `translate_key`. For the key "exit" the present line passes the translation file and "exit" to `OBJECT.Utilities.translate`; through the helper exactly the same two arguments arrive, and the result goes into the same `Caption` or `Text`. I do not fetch the file once into a local or a field. Reading it on each call keeps a failure where it is today: inside the `try` of `translate_form`, at the first caption that needs it, with later captions left as they were.

A table of controls and keys walked in a loop would be an alternative for the captions. I decide against it because the targets differ: the form and the layout items and page groups use `Text`, while the bar buttons use `Caption`. A table would need delegates or reflection to cover both, and the plain list of assignments is easier to read once each line is short.

The message boxes share more than the lookup. All three that report the save result use `MessageBoxButtons.OK` and take both text and header from translation keys. A `show_message` method with the two keys, the icon and an optional piece of detail covers them. With an exception whose message is "disk full", today's text is the translation of "massege_error", a newline and "disk full"; the helper receives "\n" plus the message as detail and builds the same string. Without detail it appends an empty string, which leaves the translated text as it is. The misspelled key "massege_error" stays, because it presumably has to match the translation data.

The language error box is different: its text and title are fixed English strings and its icon is `Error`, not `Stop`. Pushing it through the translated helper would change what the user reads, so it stays outside this work.

The toner unit combo is where duplication carries real risk. Both the branch that sets up the skin gallery and the branch for holders of "update_base_uom_toner" add "Liter", then "Quarts", and then make the layout item visible. The comment in the first branch says why the order matters: saving stores `SelectedIndex + 1`, so Liter is 1 and Quarts is 2. The second branch carries no such warning. If someone swapped the two items only there, those users would pick Quarts at index 0 and store 1, which is the value for Liter.

I move the filling, the visibility and that comment into one method, `show_uom_toner`, called from both branches. I leave the branches themselves alone. Merging them into one condition computed up front is tempting, but the right is only looked up in the second branch, and combining the two would mix the skin setup with the unit choice. Two one-line calls keep the access decisions exactly where they are.

When the stored unit is shown, the `if` and `else` differ only in the word assigned to `comboBox_uom.Text`. A single assignment with a conditional expression says it directly. For a stored value of 2 both forms give "Quarts"; for 1, or for an unexpected 7, both give "Liter". A missing parameter still throws when `.value` is read, before the combo is touched, and is still swallowed by the surrounding `catch`. The remark about `Text` fixing `SelectedIndex` applies to both units, so it belongs above the single assignment rather than inside the Quarts branch.

Saving the language casts `comboBoxEdit_languages.SelectedItem` and reads its code twice, once for the setting and once to decide on a restart. I read it once into `new_lang`. With `old_lang` "en" and "fr" selected, "fr" is written and the comparison triggers the restart, as now; with "en" selected, "en" is written and no restart follows. I take the code just after the configuration is opened and before the old key is removed. If the cast or the read fails, `configuration.Save` is not reached in either arrangement, so the file on disk is untouched and the same error box appears.

The signature picker has an alias it never uses: the `using` declares `fdlg`, while the body keeps talking to `openFileDialog1`. They are the same object, so using `fdlg` throughout changes nothing at run time and makes the scope honest. The file name is likewise stored in `filename` and then read from the dialog again for loading, so I declare it where the dialog has succeeded and use it for both. The signature folder is also built twice, once with a trailing separator and once without, and a local `folder` can serve the path and the directory creation.

As an example, with a folder path of "C:\App" and a picked "sig.png", the present code stores "C:\App\signature\" followed by eight date digits, four random digits and "sig.png", and creates "C:\App\signature". The new expression is the folder, a separator and the same tail, so the result has the same form. I keep the assignment to `path_signature` before the directory is created, and I keep the image load before the path is built, so a picked file that cannot be loaded still leaves the earlier path in place.

Nothing changes for callers. The main window creates the form with its parameterless constructor under "general_setup", and the existing tests open it through the same entry, even twice in a row. All the new members are private, and `translate_form` and `load_company_data` keep their names and signatures. The unit items are added per form instance, so opening a second form does not double them.

The tests worth having pin down the parts where a slip would be silent. One should open the form as each kind of permitted user and check that the combo holds exactly Liter and then Quarts, and that its layout item is visible. Another should load stored values 1 and 2 and check the selected index is 0 and 1. A check that the operations group still shows its translated caption covers the dropped repeat. The message boxes, the dialog and the restart are awkward to automate, so I would go through those by hand.

@@ -56,26 +56,56 @@
         {
             try
             {
-                this.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "companyForm");
-                barButtonItem_exit.Caption = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "exit");
-                barButtonItem_save.Caption = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "save");
-                layoutControlItem_signature.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "signature");
-                layoutControlItem_name.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "general_setup_company_name");
-                layoutControlItem_address.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "general_setup_company_address");
-                layoutControlItem_currencey.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "general_setup_company_currencey");
-                layoutControlItem_email.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "general_setup_company_email");
-                layoutControlItem_phone.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "general_setup_company_phone");
-                layoutControlItem_mobile.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "general_setup_company_mobile");
-                layoutControlItem_uom.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "general_setup_uom_toner");
-                ribbonPageGroup_operations.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "operations");
-                layoutControlItem_Language.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "language");
-                ribbonPageGroup_operations.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "operations");
-                ribbonPageGroup_exit.Text = OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "exit");
-
-            }
-            catch (Exception)
-            {
-            }
+                this.Text = translate_key("companyForm");
+                barButtonItem_exit.Caption = translate_key("exit");
+                barButtonItem_save.Caption = translate_key("save");
+                layoutControlItem_signature.Text = translate_key("signature");
+                layoutControlItem_name.Text = translate_key("general_setup_company_name");
+                layoutControlItem_address.Text = translate_key("general_setup_company_address");
+                layoutControlItem_currencey.Text = translate_key("general_setup_company_currencey");
+                layoutControlItem_email.Text = translate_key("general_setup_company_email");
+                layoutControlItem_phone.Text = translate_key("general_setup_company_phone");
+                layoutControlItem_mobile.Text = translate_key("general_setup_company_mobile");
+                layoutControlItem_uom.Text = translate_key("general_setup_uom_toner");
+                ribbonPageGroup_operations.Text = translate_key("operations");
+                layoutControlItem_Language.Text = translate_key("language");
+                ribbonPageGroup_exit.Text = translate_key("exit");
+
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Looks up one key in the loaded translation file.
+        /// </summary>
+        private string translate_key(string key)
+        {
+            return OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, key);
+        }
+
+        /// <summary>
+        /// Shows a message box with an OK button. Text and header are given as translation keys;
+        /// details is appended to the translated text as it is.
+        /// </summary>
+        private void show_message(string text_key, string header_key, MessageBoxIcon icon, string details = "")
+        {
+            XtraMessageBox.Show(translate_key(text_key) + details, translate_key(header_key), MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Fills the toner unit combo and makes it visible; called only for users who may change
+        /// the unit.
+        /// </summary>
+        private void show_uom_toner()
+        {
+            // Added in this order on purpose: index 0 is Liter and 1 is Quarts, and save
+            // stores SelectedIndex + 1, so Liter is 1 and Quarts is 2, matching
+            // load_company_data, which reads 2 as Quarts.
+            comboBox_uom.Items.Add("Liter");
+            comboBox_uom.Items.Add("Quarts");
+            layoutControlItem_uom.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
 
         private void CompanyForm_Load(object sender, EventArgs e)
@@ -95,12 +125,7 @@
                 BonusSkins.Register();
                 SkinHelper.InitSkinGallery(skinRibbonGalleryBarItem_skin);
                 string SkinGroupCaption = "Standard Skins";
-                // Added in this order on purpose: index 0 is Liter and 1 is Quarts, and save
-                // stores SelectedIndex + 1, so Liter is 1 and Quarts is 2, matching
-                // load_company_data, which reads 2 as Quarts.
-                comboBox_uom.Items.Add("Liter");
-                comboBox_uom.Items.Add("Quarts");
-                layoutControlItem_uom.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                show_uom_toner();
             }
             else
             {
@@ -110,9 +135,7 @@
                 OBJECT.access_rights_assignment find_1 = OBJECT.GlobalData.list_access_right.Find(x => x.access_rights_code == "update_base_uom_toner");
                 if (find_1 != null)
                 {
-                    comboBox_uom.Items.Add("Liter");
-                    comboBox_uom.Items.Add("Quarts");
-                    layoutControlItem_uom.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    show_uom_toner();
                 }
             }
 
@@ -198,18 +221,10 @@
                 // anything else shows Liter. If the parameter is missing, .value throws and the
                 // combo is left unchanged.
                 OBJECT.Global_params global_Params = OBJECT.GlobalData.list_params.Find(x => x.ID == 1);
-                if (global_Params.value == 2)
-                {
-                    // Setting Text on a WinForms ComboBox selects the matching item, which fixes
-                    // SelectedIndex for save. When the items were never added, SelectedIndex stays
-                    // -1.
-                    comboBox_uom.Text = "Quarts";
-
-                }
-                else
-                {
-                    comboBox_uom.Text = "Liter";
-                }
+                // Setting Text on a WinForms ComboBox selects the matching item, which fixes
+                // SelectedIndex for save. When the items were never added, SelectedIndex stays
+                // -1.
+                comboBox_uom.Text = global_Params.value == 2 ? "Quarts" : "Liter";
 
             }
             catch (Exception)
@@ -278,14 +293,14 @@
                 // Reloaded so that load_company_data at the end reads the new unit value.
                 OBJECT.GlobalData.list_params = DB.Global_paramsDB.get_all_global_param();
                 if (_save > 0)
-                    XtraMessageBox.Show(OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "general_setup_save_confirmation_message"), OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "success_message_header"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    show_message("general_setup_save_confirmation_message", "success_message_header", MessageBoxIcon.Information);
                 else
-                    XtraMessageBox.Show(OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "massege_error"), OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    show_message("massege_error", "message_error_header", MessageBoxIcon.Stop);
 
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "massege_error") + "\n" + ex.Message, OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                show_message("massege_error", "message_error_header", MessageBoxIcon.Stop, "\n" + ex.Message);
             }
             try
             {
@@ -296,15 +311,15 @@
                 {
                     Configuration configuration = ConfigurationManager.OpenExeConfiguration
                         (Application.ExecutablePath);
+                    string new_lang = ((OBJECT.Object_Tables_DB.languages)comboBoxEdit_languages.SelectedItem).code;
                     // Remove followed by Add replaces the key whether or not it already existed.
                     configuration.AppSettings.Settings.Remove("language");
-                    configuration.AppSettings.Settings.Add("language", ((OBJECT.Object_Tables_DB.languages)comboBoxEdit_languages.SelectedItem).code);
-
+                    configuration.AppSettings.Settings.Add("language", new_lang);
 
                     configuration.Save(ConfigurationSaveMode.Modified);
                     // The new process starts with no arguments, and Environment.Exit ends this one
                     // at once, so the reload below is skipped on a language change.
-                    if (old_lang != ((OBJECT.Object_Tables_DB.languages)comboBoxEdit_languages.SelectedItem).code)
+                    if (old_lang != new_lang)
                     {
                         // Start the child process.
                         Process p = new Process();
@@ -371,28 +386,25 @@
         {
             try
             {
-                string filename = "";
                 using (OpenFileDialog fdlg = openFileDialog1)
                 {
-
-
-                    openFileDialog1.Filter =
+                    fdlg.Filter =
                                 "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
-                    openFileDialog1.FilterIndex = 2;
-                    openFileDialog1.RestoreDirectory = true;
-
-
-                    if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                    fdlg.FilterIndex = 2;
+                    fdlg.RestoreDirectory = true;
+
+                    if (fdlg.ShowDialog() == DialogResult.OK)
                     {
-                        filename = openFileDialog1.FileName;
-                        Image img = Image.FromFile(openFileDialog1.FileName);
+                        string filename = fdlg.FileName;
+                        Image img = Image.FromFile(filename);
                         Random rng = new Random();
+                        string folder = OBJECT.Config.Folder_path + "\\signature";
                         // The name is the date as ddMMyyyy (8 digits), then a random number from
                         // 1000 to 9998 (Next excludes 9999), then the picked file's name. For
                         // example, "sig.png" becomes 12 digits followed by "sig.png".
-                        path_signature = OBJECT.Config.Folder_path + "\\signature\\" + DateTime.Now.ToString("ddMMyyyy") + rng.Next(1000, 9999).ToString() + System.IO.Path.GetFileName(filename);
+                        path_signature = folder + "\\" + DateTime.Now.ToString("ddMMyyyy") + rng.Next(1000, 9999).ToString() + System.IO.Path.GetFileName(filename);
                         // Save the image.
-                        System.IO.Directory.CreateDirectory(OBJECT.Config.Folder_path + "\\signature");
+                        System.IO.Directory.CreateDirectory(folder);
                         // The copy keeps the image's original raw format; the database receives
                         // the new path only on the next save.
                         using (System.IO.Stream file = System.IO.File.Create(path_signature)) img.Save(file, img.RawFormat);
